The three-wave line always derives its third and fourth points with the fixed ratios 0.618 and 1.618, both when it is created from two points and when its second handle is dragged. Anyone who works with other wave proportions has to correct both points by hand, and the next drag of the second handle throws that correction away.

Let each line carry its own retracement and extension ratios, given at creation or changed later, and use them wherever those points are derived. Reject ratios that cannot give a usable wave. Lines created without ratios must look exactly as they do today.

The wave is built from two user points, and the other two are computed. The heights of the computed points depend on two numbers written straight into the arithmetic, 0.618 for the pull-back and 1.618 for the last leg. They appear once in SetDefaultPoints, which the constructor calls, and again in the branch of MoveHandleTo that handles the second handle. Nothing on the object can influence either place, so every three-wave line starts out with the same proportions, until someone drags one of its points.

The awkward part is how the two places combine. Somebody who wants a half retracement can move the third point by hand, but as soon as the second handle moves, _point33 and _point34 are replaced with values from the fixed ratios. The wanted proportion is never remembered, because the object has no place to keep it. So the need is for state on the line itself, not for another way to place points.

I give the line two public properties, RetraceRatio and ExtensionRatio, starting at the present 0.618 and 1.618, and let both derivations read them. Ratios belong to one drawing rather than to the whole program, since two waves on the same chart can reasonably follow different proportions. The constructor does apply stored Lang3Line defaults for the look of the line, and I could hang the ratios there too, but that would reach into a settings type and probably into saved settings, which is more than this need calls for.

Properties alone are not enough for creation. The constructor derives the points before any object initializer runs, so setting a ratio in an initializer would leave the four points at the default shape until the next derivation. I therefore want a constructor that takes both ratios after the two points and assigns them before it calls SetDefaultPoints. The existing two-point constructor passes the default constants on to it, so the body that applies the line properties stays in one place.

Take the first point at (100,200) and the second at (150,100). Today the constructor gives a third point at (200,161.8) and a fourth at (250,-61.8). With the default ratios the new arithmetic has the same operands in the same order, so these values come out identical. With a retracement of 0.5 and an extension of 2, the third point becomes (200,150) and the fourth (250,-100).

Dragging the second handle to the same position is slightly different, and I leave that difference alone. There the fourth point is measured from _point33.Y, whereas SetDefaultPoints measures it from pt32.Y. Today the drag therefore ends at a height of 161.8 minus 161.8, which is 0, instead of -61.8. With 0.5 and 2 it gives 150 for the third point and -50 for the fourth. Aligning the two bases would change how existing lines behave while being dragged, which nobody has asked for, so I only say in the property's documentation that the base differs.

I have to decide what assigning a ratio does to a line that already has its points. Recomputing at once sounds convenient, but it would silently overwrite a third or fourth point the user has placed by hand, and it would have to choose between the two bases just described. It would also raise the question of whether the horizontal limits of the drag branch apply. I prefer that a new ratio takes effect the next time the points are derived, and I write that into the documentation so that the delay is expected.

Bad values need a clear answer, because they end up in coordinates. A NaN or infinite ratio would produce points that cannot be drawn sensibly, and zero flattens the second leg or removes the extension altogether. A negative ratio turns the leg the wrong way, so the shape is no longer this wave. The setters reject all of these with ArgumentOutOfRangeException, and since the constructor assigns through the setters, it rejects them too. The NaN test has to be explicit, because a comparison with zero is false for NaN and would let it through.

I set no upper bound. A retracement above 1 carries the third point beyond the level of the first, which is unusual but still a shape a person may want to draw, and no particular extension is obviously too large. An arbitrary ceiling would only need explaining later. The horizontal positions do not involve the ratios at all: they come from xOffset, so the limits the drag branch puts on xValue have nothing to do with this.

Callers keep what they have. The drawing tools create this line from a point and a second one offset by 5 in each direction, and that call still binds to the two-point constructor. For a start at (100,200) the third point's height is 205 minus 3.09, which is 201.91, before and after. The parameterless constructor keeps passing two default points, and with both at (0,0) any valid ratio still yields (0,0) for the rest.

One thing remains to be checked outside this class. If drawings are saved by walking over public properties, the two ratios would probably show up in the stored data; if they are saved by a fixed set of members, a reopened line would probably keep its points but fall back to the default ratios on the next drag. Neither harms the points themselves, but whoever offers the ratios in a dialog should settle it then.

A test should pin the default results for the points above through the two-point constructor, then the 0.5 and 2 case through the longer one, reading the points back through KeyPoints. It should set the ratios on an existing line, confirm that the points stay put, and then confirm that a reset from two points uses the new values. Zero, a negative number, NaN and infinity should each throw for both ratios. The drag case needs a chart behind it, so it is probably checked more easily by hand.

@@ -1,13 +1,15 @@
 /*
  * Draws a wave line of three segments through four points. The first two points come from the
- * user. The constructor and a two-point reset derive the third and fourth with 0.618 and 1.618
- * ratios, and dragging the second handle derives them again. The points live both in four private
+ * user. The constructor and a two-point reset derive the third and fourth with RetraceRatio and
+ * ExtensionRatio, 0.618 and 1.618 by default, and dragging the second handle derives them again
+ * with the same two ratios. The points live both in four private
  * fields and in the inherited KeyPoints list. ReloadKeyPointsList copies the fields into the list
  * and ReSetKeyPoints copies the list back, so edits to the fields are followed by a reload. Draw
  * strokes the segments and optional text marks; Contains hit-tests the same segments with a
  * widened pen.
  */
 using Weldalio.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -43,14 +45,71 @@
 
         #endregion
 
+        #region 波浪比例
+
+        /// <summary>
+        /// Ratios of a line that is created without any.
+        /// </summary>
+        public const double DefaultRetraceRatio = 0.618;
+        public const double DefaultExtensionRatio = 1.618;
+
+        private double _retraceRatio = DefaultRetraceRatio;
+        private double _extensionRatio = DefaultExtensionRatio;
+
+        /// <summary>
+        /// Height of the second segment as a share of the first. A new value leaves the current
+        /// points alone and is used the next time the third and fourth points are derived.
+        /// </summary>
+        public double RetraceRatio
+        {
+            get => _retraceRatio;
+            set => _retraceRatio = CheckRatio(value, nameof(RetraceRatio));
+        }
+
+        /// <summary>
+        /// Height of the final rise or fall as a multiple of the first segment. It is measured
+        /// from the second point in SetDefaultPoints and from the third in MoveHandleTo. A new
+        /// value takes effect in the same way as for RetraceRatio.
+        /// </summary>
+        public double ExtensionRatio
+        {
+            get => _extensionRatio;
+            set => _extensionRatio = CheckRatio(value, nameof(ExtensionRatio));
+        }
+
+        /// <summary>
+        /// Lets through only finite ratios above zero; others would flatten or invert the wave.
+        /// </summary>
+        private static double CheckRatio(double ratio, string name)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, ratio, "比例必须是大于0的有限数值");
+            }
+
+            return ratio;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
-        /// Derives all four points from the first two, then applies the stored Lang3Line defaults.
-        /// The parameterless overload passes (0,0) twice, which makes all four points (0,0).
+        /// Uses the default ratios. The parameterless overload passes (0,0) twice, which makes all
+        /// four points (0,0).
         /// </summary>
         public Graphics3LangLine(Point pt31, Point pt32)
-        {
+            : this(pt31, pt32, DefaultRetraceRatio, DefaultExtensionRatio) { }
+
+        /// <summary>
+        /// Derives all four points from the first two with the given ratios, then applies the
+        /// stored Lang3Line defaults.
+        /// </summary>
+        public Graphics3LangLine(Point pt31, Point pt32, double retraceRatio, double extensionRatio)
+        {
+            //  比例必须先于节点计算设置
+            RetraceRatio = retraceRatio;
+            ExtensionRatio = extensionRatio;
             SetDefaultPoints(pt31, pt32);
             ReloadKeyPointsList();
 
@@ -240,9 +299,9 @@
 
             #region 调整其它点跟随
 
-            // Example: 31 (100,200) and 32 (150,100) give xOffset 50. Then 33 becomes (200,
-            // 100-(-100)*0.618=161.8) and 34 becomes (250, -100*1.618+161.8=0).
-            if (handleNumber == 2)//以0.618绘制后续节点
+            // Example with the default ratios: 31 (100,200) and 32 (150,100) give xOffset 50. Then
+            // 33 becomes (200, 100-(-100)*0.618=161.8) and 34 becomes (250, -100*1.618+161.8=0).
+            if (handleNumber == 2)//以设定的比例绘制后续节点
             {
                 var minXmax = ChartFunction.GetMouseXByIndex(ChartFunction.GetXAxisCount() - 1);
                 var isCandle = ChartFunction.IsCandle();
@@ -253,7 +312,7 @@
                 var xOffset = _point32.X - _point31.X;
 
                 var xValue = _point32.X + xOffset;
-                var yValue = _point32.Y - (_point32.Y - _point31.Y) * 0.618;
+                var yValue = _point32.Y - (_point32.Y - _point31.Y) * RetraceRatio;
                 // X is clamped inside the plot area inset by 1 on non-candle charts. On candle
                 // charts it is clamped only in cross-period mode, to the left edge and the last
                 // bar's X. Y is never clamped.
@@ -287,7 +346,7 @@
 
 
                 var x34 = xValue + xOffset;
-                var y34 = (_point32.Y - _point31.Y) * 1.618 + _point33.Y;
+                var y34 = (_point32.Y - _point31.Y) * ExtensionRatio + _point33.Y;
 
                 if (!isCandle)
                 {
@@ -355,8 +414,8 @@
 
         /// <summary>
         /// Has no clamping, unlike MoveHandleTo, and doesn't reload KeyPoints; callers do that.
-        /// Example: 31 (100,200) and 32 (150,100) give 33 (200,161.8). Point 34 is based on pt32.Y:
-        /// (250, -100*1.618+100=-61.8).
+        /// Example with the default ratios: 31 (100,200) and 32 (150,100) give 33 (200,161.8).
+        /// Point 34 is based on pt32.Y: (250, -100*1.618+100=-61.8).
         /// </summary>
         private void SetDefaultPoints(Point pt31, Point pt32)
         {
@@ -366,11 +425,11 @@
             var xOffset = pt32.X - pt31.X;
 
             var x33 = pt32.X + xOffset;
-            var y33 = pt32.Y - (pt32.Y - pt31.Y) * 0.618;
+            var y33 = pt32.Y - (pt32.Y - pt31.Y) * RetraceRatio;
             _point33 = new Point(x33, y33);
 
             var x34 = x33 + xOffset;
-            var y34 = (pt32.Y - pt31.Y) * 1.618 + pt32.Y;
+            var y34 = (pt32.Y - pt31.Y) * ExtensionRatio + pt32.Y;
             _point34 = new Point(x34, y34);
         }
 
